A seller's offer is lost when the first link in its block on the VOD page has no address, even if a later link in the same block has one. The cinema should get the seller's first link that really leads somewhere, so that available sellers are not missing from its list. Sellers whose first link already works must keep that link.

For each seller block the present code takes linkNodes.First() and reads Attributes["href"].Value from it, so the whole block depends on one anchor. The XPath that finds the anchors probably asks only for an a element in the seller's link cell, so nothing ensures that the first one carries an address. If it has no href attribute, the indexer gives null and reading Value throws; the header comment says such an error is logged and the remaining blocks are still read. If the href is empty, the IsNullOrEmpty check refuses it. Either way the seller is dropped, and its other anchors are never looked at.

Take a block with two anchors, the first without an href and the second with href "/vod/12". Today this throws and no offer comes out of the block. With the new lines the first anchor yields an empty string, which is passed over, and vodLink becomes "/vod/12". If the first anchor has "/vod/11" and the second "/vod/12", both the old and the new lines give "/vod/11", so a seller that works today keeps its link.

I could add a condition on href to the XPath, but an anchor with an empty href needs the same treatment, and Utility.IsNullOrEmpty is already this code's test for a usable link. Applying it while choosing keeps a single definition of usable. GetAttributeValue with an empty default treats a missing attribute like an empty one, so no exception is needed for an ordinary gap in the page. I still take one link per seller: adding every offer would change what the list means, and that is a separate question.

When no anchor has an address, FirstOrDefault gives null and the existing check rejects it. The visible difference there is that a missing href no longer raises an exception; the block probably ends in the plain message for a missing link instead. The comments that speak of the first link have to be corrected too. Callers only construct the builder and call Build, so nothing changes for them. A test should pin down a missing href first, an empty href first, two usable links, and a block with no usable link at all.

@@ -1,8 +1,8 @@
 /*
  * Collects video-on-demand offers from a cinema's VOD page into the cinema's Vods list. Build
- * loads the page, selects each seller block, reads the seller name and the first offer link, and
- * adds a Vod only when no stored entry has the same link. Each block is handled in its own
- * try/catch, so an error in one block is logged and the rest are still read.
+ * loads the page, selects each seller block, reads the seller name and the first offer link that
+ * has an address, and adds a Vod only when no stored entry has the same link. Each block is
+ * handled in its own try/catch, so an error in one block is logged and the rest are still read.
  */
 using System;
 using System.Linq;
@@ -69,9 +69,12 @@
                     {
                         return;
                     }
-                    // Only the first link in the block is used, even when the seller's table lists
-                    // several offers.
-                    string vodLink = linkNodes.First().Attributes["href"].Value;
+                    // Links with a missing or empty href are passed over. Only the first link that
+                    // has an address is used, even when the seller's table lists several offers.
+                    // The result is null when no link in the block has one.
+                    string vodLink = linkNodes
+                        .Select(linkNode => linkNode.GetAttributeValue("href", string.Empty))
+                        .FirstOrDefault(href => Utility.IsNullOrEmpty(href) == false);
                     if (Utility.IsNullOrEmpty(vodLink) == false)
                     {
                         // Links already present are not added again, so the same offer found on a
